The Spinner kill cam is fixed in code. Every Spinner death switches to Camerax at 0.4 speed for 2 scaled seconds, about 5 real seconds, and there is no way to turn it off, shorten it or set its length in real seconds. MagicDeath can never use it. If the enemy is destroyed while the slow motion runs, the game stays slowed for good.

Designers should be able to set these in the inspector per enemy. The default behaviour must stay exactly as it is today.

Today the Spinner branch of OnCollisionEnter does the death and the kill cam in one block. It pushes the Rigidbody, sets the Death flag and removes the minimap item. Then it finds the object named CameraX, turns off its Camera component, hides Surrender, turns off the object itself, activates Camerax, sets Time.timeScale to 0.4f, hides Cube, calls Invoke("disable", 2f) and sets death. The 0.4f and the 2f are literals, and the comment beside them already says the result: because Invoke counts scaled time, the camera comes back after about five real seconds. A designer who wants a two-second real-time kill cam has to work out a different literal by hand, and the number changes whenever the speed does.

The need, then, is a small set of inspector options for this one effect. I want a switch for whether a Spinner death plays the kill cam at all, the slow-motion speed, the length, and whether that length counts real seconds or slowed game seconds. MagicDeath shares every other death step with the Spinner path but has no camera step, so I also want an opt-in switch that lets a magic kill play the same sequence.

I will pull the camera and time part out into a private StartKillCam method and call it from both death paths. Duplicating the five camera lines into MagicDeath would invite drift between the two paths, and a method keeps a single place that decides the delay. The split follows what the block already does. The force, animator, minimap, Surrender and death steps are death effects. Finding CameraX, swapping cameras, slowing time and scheduling disable are the kill cam.

Cube is the one line I am unsure how to file. It is hidden in the Spinner branch next to the time-scale change, but nothing in this class says it is part of the view. I keep Cube.SetActive(false) in the Spinner branch outside the new switch. A Spinner death still hides it even when the kill cam is turned off, so turning the switch off changes only the camera and the time. The level test expects Camerax active and Cube inactive after a Spinner kill, and with the defaults both still hold.

The new fields are useKillCam set to true, killCamTimeScale set to 0.4f, killCamDuration set to 2f, killCamRealTime set to false and killCamOnMagicDeath set to false. These defaults reproduce today's numbers exactly, so enemies already placed in scenes and the level setup keep their behaviour. The level setup assigns MainCam, Camerax and the other references but none of these, so it goes on getting 0.4 speed for 2 scaled seconds.

For real-time mode I considered a coroutine with WaitForSecondsRealtime. That would need a System.Collections import and a second way of ending the effect next to the Invoke that the Punch and Kick paths already use. Scaling the Invoke delay is simpler. While the kill cam holds time at scale s, a scaled delay of d·s takes d real seconds. So StartKillCam calls Invoke("disable", killCamDuration * scale) in real-time mode and Invoke("disable", killCamDuration) otherwise. This assumes nothing else changes Time.timeScale during the kill cam, which is probably true since this class is the only one seen setting it.

Take the defaults as a first example. The scale is 0.4 and the delay is 2, so disable runs after 2 scaled seconds, about 5 real seconds, the same as now. With killCamRealTime turned on and nothing else changed, the delay becomes 2 × 0.4 = 0.8 scaled seconds, which is 2 real seconds. With killCamTimeScale at 0.25 and real time on, the delay is 0.5 scaled seconds, still 2 real seconds.

The speed needs a floor. If a designer enters 0, Time.timeScale becomes 0, scaled time stops and the Invoke never fires, so the game freezes on the kill cam. I clamp the speed with Mathf.Max to at least 0.01f and do not cap it above. With a speed of 0 and real time off, the kill cam then runs 2 scaled seconds, which is 200 real seconds. That is long but it ends. With real time on, the same input gives a delay of 0.02 scaled seconds, which is 2 real seconds. I clamp a negative duration to 0 so the Invoke gets a sane delay.

The destroyed-enemy case needs its own fix. A pending Invoke belongs to this component, so if the enemy is destroyed during the slow motion, disable probably never runs and Time.timeScale stays at the kill-cam speed for the rest of the scene. I add a private killCamActive flag. StartKillCam sets it and disable clears it. A new OnDestroy puts Time.timeScale back to 1 when the flag is still set. I deliberately do not touch Camerax or MainCam there, because during scene unload those objects may already be gone, and restoring time is the part that leaves the game broken. Nothing else reads killCamActive, so it changes no existing result.

disable itself keeps its job. It hides Camerax, shows MainCam and sets Time.timeScale to 1. The Punch and Kick paths still schedule it two seconds after their deaths with the same camera side effects as today, because changing that would change what callers see and the task does not ask for it. Its comment needs updating: it now undoes the kill cam from either death path, and Punch and Kick still call it. Clearing killCamActive there is harmless when Punch or Kick was the caller.

MagicDeath only gains a guarded call to StartKillCam before death is set. Its Debug.Log and its existing order stay as they are. With killCamOnMagicDeath left false, a magic kill behaves exactly as now. When it is true, the kill cam looks up CameraX by name, just as the Spinner path does. If an earlier kill cam left CameraX inactive, GameObject.Find would probably return null there as well. That risk already exists for a second Spinner kill, and I leave it alone, since hardening that lookup is a separate concern.

The file-header comment and the CameraX lookup comment both describe the kill cam, so both must stay true. The header now says that a Spinner death, and MagicDeath when enabled, can play the kill cam, and that its speed, length and timing mode are inspector settings. The lookup comment moves into StartKillCam and says the search happens when the kill cam starts rather than when the hit happens.

A test should pin down several things. With defaults, a Spinner hit leaves Camerax active, Cube inactive and Time.timeScale at 0.4, matching the current assertions. With useKillCam false, a Spinner hit still sets death, hides Cube and leaves Time.timeScale at 1 with Camerax untouched. With killCamRealTime true and speed 0.4, disable should be scheduled 0.8 scaled seconds out. With killCamOnMagicDeath true, MagicDeath should activate Camerax. Destroying an enemy mid kill cam should restore Time.timeScale to 1.

@@ -3,8 +3,10 @@
  * from tagged objects either kill it outright or take away health through enemyDie. Each death
  * path pushes the Rigidbody, sets the Death animator flag, removes the minimap item, hides
  * Surrender and sets death, and that flag stops any later death from running again. A Spinner
- * death also switches the view to the Camerax camera in slow motion and schedules disable to bring
- * back the main camera and normal time. Shooting spawns a bullet with a force and flashes the gun
+ * death (and MagicDeath, when killCamOnMagicDeath is set) can also play a kill cam: it switches the
+ * view to the Camerax camera in slow motion and schedules disable to bring back the main camera
+ * and normal time. Whether it plays, its speed, its length and whether that length counts real or
+ * slowed seconds are inspector settings. Shooting spawns a bullet with a force and flashes the gun
  * light, which DisableEffects turns off later.
  */
 using UnityEngine;
@@ -35,6 +37,22 @@
     public float distance;
     public float random;
     private bool die;
+
+    /// <summary>
+    /// Kill cam played on a Spinner death: the view switches to Camerax and time runs at
+    /// killCamTimeScale until disable is called killCamDuration later.
+    /// </summary>
+    public bool useKillCam = true;
+    // Slow-motion speed while the kill cam runs; values below 0.01 are raised to 0.01 so time
+    // never stops completely.
+    public float killCamTimeScale = 0.4f;
+    // How long the kill cam lasts before disable runs.
+    public float killCamDuration = 2f;
+    // When true, killCamDuration counts real seconds; when false it counts slowed game seconds.
+    public bool killCamRealTime = false;
+    // When true, MagicDeath plays the same kill cam as a Spinner hit.
+    public bool killCamOnMagicDeath = false;
+    private bool killCamActive;
 
     /// <summary>
     /// Awake copies this into EnemyHealth; with the default playerHit of 10 it takes 20 HPunch or
@@ -67,6 +85,16 @@
 	{
 		EnemyHealth = startingHealth;
 	}
+
+	void OnDestroy()
+	{
+		// A pending disable call is dropped with this component, so an enemy removed while its
+		// kill cam runs would otherwise leave the game slowed down for good.
+		if (killCamActive)
+		{
+			Time.timeScale = 1f;
+		}
+	}
     void Start () {
 		// Replaces any Animator and Rigidbody set in the inspector with the ones on this same
 		// GameObject.
@@ -88,18 +116,12 @@
             rigi.AddForce(character.transform.forward * forceImpact);
             anim.SetBool("Death", true);
             GetComponent<bl_MiniMapItem>().DestroyItem(die);
-            // Finds the object named CameraX by name when the hit happens, then turns off both its
-            // Camera component and the object itself.
-            playerCam = GameObject.Find("CameraX");
-            playerCam.GetComponent<Camera>().enabled = false;
-            Surrender.SetActive(false);
-            playerCam.SetActive(false);
-            Camerax.SetActive(true);
-            // Invoke runs on scaled time, so at 0.4 speed the 2-second disable call arrives after
-            // about 5 real seconds.
-            Time.timeScale = 0.4f;
+            Surrender.SetActive(false);
             Cube.SetActive(false);
-            Invoke("disable", 2f);
+            if (useKillCam)
+            {
+                StartKillCam();
+            }
             death = true;
             
             
@@ -115,6 +137,10 @@
             anim.SetBool("Death", true);
             GetComponent<bl_MiniMapItem>().DestroyItem(die);
             Surrender.SetActive(false);
+            if (killCamOnMagicDeath)
+            {
+                StartKillCam();
+            }
             death = true;
             Debug.Log("eFFECT");
         }
@@ -179,13 +205,32 @@
         }
     }
 
+    void StartKillCam()
+    {
+        // Finds the object named CameraX by name when the kill cam starts, then turns off both its
+        // Camera component and the object itself.
+        playerCam = GameObject.Find("CameraX");
+        playerCam.GetComponent<Camera>().enabled = false;
+        playerCam.SetActive(false);
+        Camerax.SetActive(true);
+        float scale = Mathf.Max(killCamTimeScale, 0.01f);
+        float duration = Mathf.Max(killCamDuration, 0f);
+        Time.timeScale = scale;
+        // Invoke runs on scaled time, so at 0.4 speed a 2-second delay arrives after about 5 real
+        // seconds; in real-time mode the delay is shortened so it lasts duration real seconds.
+        float delay = killCamRealTime ? duration * scale : duration;
+        killCamActive = true;
+        Invoke("disable", delay);
+    }
+
     void disable()
     {
-        // Undoes the Spinner camera switch; the Punch and Kick paths also schedule it, and there
+        // Undoes the kill cam camera switch; the Punch and Kick paths also schedule it, and there
         // it still sets timeScale back to 1.
         Camerax.SetActive(false);
         MainCam.SetActive(true);
         Time.timeScale = 1f;
+        killCamActive = false;
     }
 
     public void FinalShoot()
